The operating-system tag reported by SystemInfo.OSInfo is wrong on Windows 8.1 and Windows 10. Unless an application's manifest declares support for newer Windows versions, Environment.OSVersion stops at 6.2, so these hosts come back as "win8". Everything that reads the tag, such as the help utilities and the updater, therefore treats them as the wrong Windows release.

On Windows 8 and later, the tag should reflect the version the system itself reports. The existing tags must stay as they are, and hosts that cannot be queried must still get a sensible answer.

OSInfo reads System.Environment.OSVersion. When the platform is Win32NT, it maps Version.Major and Version.Minor to a short tag. Versions 5.1 and 5.2 become "winxp", 6.0 becomes "winvista", 6.1 "win7", 6.2 "win8" and 6.3 "win8_1", and any major 10 becomes "win10". Every other combination, and every non-NT platform, leaves the tag at "win". The mapping table itself is fine.

The problem is the input. From Windows 8.1 onward, the runtime's version number is not the real one unless the process manifest lists the newer OS. An unmanifested process is told 6.2, and a manifest that stops at 8.1 makes Windows 10 report 6.3. Under the present lines, the branches for "win8_1" and "win10" can only fire for applications that happen to carry the right manifest. For everyone else, a Windows 10 machine reporting 6.2.9200 yields "win8", and a Windows 8.1 machine yields "win8" as well.

The file already depends on System.Management and queries WMI for video controllers. The Win32_OperatingSystem class exposes a Version string such as "10.0.19045" that the compatibility shim does not cap. So I want a private helper that takes the runtime's version and returns the version WMI reports. It falls back to the runtime's number when the query throws or yields nothing parsable. OSInfo then runs its existing comparisons against that version instead of os_info.Version. The tag strings, the "win" default and the Platform check stay exactly as they are, because callers and whatever the updater sends onward rely on those values.

I considered other approaches. Reading the kernel file version or the registry's CurrentVersion keys would also work, but both need new APIs and a new import, and the registry values have their own quirks across releases. Another option is RtlGetVersion through P/Invoke, which adds interop declarations the file has never had. WMI is the mechanism the file already uses in the same style, with the same searcher and Get call. It returns a plain dotted string that Version.TryParse handles, so it is the least foreign choice here.

I don't want to pay for a WMI round trip on every call when it cannot change the answer. The shim only affects systems at 6.2 or above; a reported 5.x, 6.0 or 6.1 is already truthful. So the helper returns the reported version unchanged when its major is below 6, or when it is 6 with a minor below 2. Only reported 6.2, 6.3 or higher triggers the query. XP, Vista and 7 hosts therefore behave exactly as now and skip the WMI call.

Failure handling matters because OSInfo is a cheap informational call. It should not start throwing where it never threw before. WMI can be disabled, the service can be broken, or access can be denied. These surface as ManagementException or COMException, so the helper catches those and falls back to the runtime's number. On such a host, the answer is at worst what it is today.

The helper also has to clean up. As in the graphics methods, it disposes the result collection and the searcher after walking the results. The select names only the Version column, since nothing else is needed. Win32_OperatingSystem returns a single instance in practice. The loop keeps the last parsable value, so a null or malformed Version property simply falls through to the reported version.

Two examples show the effect. On an unmanifested process on Windows 10, OSVersion gives 6.2.9200. Today that reaches the minor-2 branch under major 6 and returns "win8". With the new helper, 6.2 triggers the query, WMI returns "10.0.19045", Version.TryParse yields major 10, and the tag is "win10". On Windows 8.1 the runtime again says 6.2 and today's answer is "win8". WMI reports "6.3.9600", so the new answer is "win8_1". A genuine Windows 8 machine gets "6.2.9200" from both sources and still returns "win8". A Windows 7 machine reports 6.1, skips the query and returns "win7" as before.

Windows 11 reports 10.0 with a build above 22000 through both sources. Because the major-10 branch ignores the minor, it still maps to "win10". I am deliberately not introducing a new tag for it, since other parts of the program and possibly a server compare against the existing strings. Server SKUs share version numbers with their desktop counterparts, so they keep mapping as they do now.

The header comment currently says the tag comes from the runtime's version number and that "both WMI methods" share the video-controller query. Both statements become false. It needs to say that on Windows 8 and later the version comes from Win32_OperatingSystem, with the runtime's number as a fallback, and that it is the two graphics methods that share the controller query. I also add a short comment at the point where OSInfo picks its version, so a reader knows why it does not use os_info.Version directly. The remaining comments about the "win" default and the major-10 mapping stay accurate.

The existing test asserts "win". That test probably runs on a non-Windows platform where Platform is not Win32NT, so the new helper is never reached and the assertion still holds. A useful extra test would run only on Windows and check that the tag is never "win8" when WMI's Win32_OperatingSystem Version has a major of 10. Another would check that a reported 6.1 is returned unchanged without a query. Making the version source injectable just for that would be a larger change than this fix needs.

@@ -1,8 +1,10 @@
 /*
- * Reports host details: a short operating-system tag derived from the runtime's version number,
- * and graphics-adapter data queried from WMI's Win32_VideoController class. Both WMI methods run
- * the same query, walk every returned controller, and dispose the result collection and the
- * searcher before returning.
+ * Reports host details: a short operating-system tag derived from the Windows version number,
+ * and graphics-adapter data queried from WMI's Win32_VideoController class. On Windows 8 and
+ * later the version is read from WMI's Win32_OperatingSystem class, since the runtime's own
+ * version number can stop at 6.2 or 6.3 depending on the application manifest; the runtime's
+ * number is used when that query fails. Both graphics methods run the same query, walk every
+ * returned controller, and dispose the result collection and the searcher before returning.
  */
 using System;
 using System.Management;
@@ -21,36 +23,74 @@
       string os_name = "win";
 
       if (os_info.Platform == PlatformID.Win32NT) {
+        // The runtime's version can be capped by the application manifest, so the version
+        // reported by the system itself is used whenever it can be read.
+        Version version = WindowsVersion(os_info.Version);
         // Versions 5.1 and 5.2 both map to "winxp".
-        if (os_info.Version.Major == 5) {
-          if (1 == os_info.Version.Minor) {
+        if (version.Major == 5) {
+          if (1 == version.Minor) {
             os_name = "winxp";
           }
-          else if (2 == os_info.Version.Minor) {
+          else if (2 == version.Minor) {
             os_name = "winxp";
           }
         }
-        else if (6 == os_info.Version.Major) {
-          if (0 == os_info.Version.Minor) {
+        else if (6 == version.Major) {
+          if (0 == version.Minor) {
             os_name = "winvista";
           }
-          else if (1 == os_info.Version.Minor) {
+          else if (1 == version.Minor) {
             os_name = "win7";
           }
-          else if (2 == os_info.Version.Minor) {
+          else if (2 == version.Minor) {
             os_name = "win8";
           }
-          else if (3 == os_info.Version.Minor) {
+          else if (3 == version.Minor) {
             os_name = "win8_1";
           }
         }
-        else if (10 == os_info.Version.Major) {
+        else if (10 == version.Major) {
           // Any minor version under major 10 maps to "win10".
           os_name = "win10";
         }
       }
 
       return os_name;
+    }
+
+    // Returns the Windows version reported by WMI's Win32_OperatingSystem class when the runtime
+    // reports 6.2 or later, since only those values can be capped by the application manifest.
+    // Falls back to the reported version when the query fails or yields no parsable version.
+    private static Version WindowsVersion(Version reported) {
+      if (reported.Major < 6 || (reported.Major == 6 && reported.Minor < 2)) {
+        return reported;
+      }
+
+      try {
+        var searcher = new ManagementObjectSearcher("select Version from Win32_OperatingSystem");
+        var found = searcher.Get();
+        Version actual = null;
+        foreach (ManagementObject item in found) {
+          object text = item["Version"];
+          Version parsed;
+          if (text != null && Version.TryParse(text.ToString(), out parsed)) {
+            actual = parsed;
+          }
+        }
+        found.Dispose();
+        searcher.Dispose();
+        if (actual != null) {
+          return actual;
+        }
+      }
+      catch (ManagementException) {
+        // WMI is unavailable or broken; keep the runtime's version.
+      }
+      catch (System.Runtime.InteropServices.COMException) {
+        // The WMI service could not be reached; keep the runtime's version.
+      }
+
+      return reported;
     }
 
     #region GraphicsCard
